Matrix gets both its inverse and its determinant from one Gauss-Jordan inversion. Reading Determinant therefore builds a full inverse and throws it away. The class also offers no way to solve a linear system A·X = B except by forming the inverse and multiplying by it, which costs more and loses more accuracy than solving directly.

The determinant should cost only a factorisation. Callers should be able to solve A·X = B through a public Solve method, which returns null for a singular matrix and rejects mismatched shapes. Inverse and Determinant must keep their current results, up to rounding, including their handling of singular matrices.

Today there is one elimination routine, Invert, and both public properties go through it. It clones the rows, starts an IdentityMatrix beside them, and runs Gauss-Jordan with partial pivoting. For every column it divides the pivot row by the pivot, then clears that column in every other row, above and below. Every operation is mirrored onto the identity. The determinant is gathered along the way as the signed product of the pivots. Determinant calls Invert and throws the inverse away. Inverse calls it and throws the determinant away. The doc comment on Determinant already admits that each read costs a whole elimination.

The cost follows from how the loops are shaped. Gauss-Jordan works on every row for every column, and it carries a second n-by-n array through each step. To get a determinant, only the part below the diagonal has to be eliminated. The upper triangle left behind already holds the pivots. The inverse array plays no part in the determinant at all. I see this in the rating code: it reads performanceSpread.Determinant and differenceSpread.Determinant and also takes differenceSpread.Inverse. So the determinant path is on a hot line, and every read pays for a full inversion.

There is also a gap in what the class offers. The only way to apply the inverse of a matrix to something is to build the inverse and multiply. The rating code does exactly that with differenceSpread.Inverse * aTransposed. Numerical practice is to factor once and substitute. That is cheaper when the right-hand side has few columns, and it avoids the extra rounding that comes from forming the inverse explicitly.

The approach I want is an LU decomposition with partial pivoting as the single shared core. Determinant, Inverse and a new public Solve(Matrix rightHandSide) all sit on top of it. Invert becomes a private Decompose that works on the same cloned rows, which it now hands back as its values output, along with a rowOrder permutation and the determinant, and returns a bool for success. Below the diagonal, values keeps the multipliers of the unit lower triangle. On and above it, values keeps U. Row i of values comes from row rowOrder[i] of this matrix.

The loop keeps the existing pivot search and its comment, the exact-zero singular test, and the row swap that flips the determinant's sign. The swap now exchanges rowOrder entries instead of rows of an inverse. It moves whole rows of values, so the multipliers already stored to the left of the diagonal travel with their rows, which keeps L consistent with the permutation. Elimination then only touches rows below the pivot and columns to its right. The multiplier is written where the new zero would go.

I considered keeping Gauss-Jordan and adding a flag that skips the inverse array when only the determinant is wanted. That would halve the work at best. It would still eliminate above the diagonal, which the determinant does not need, and it gives nothing reusable for solving. A separate solve routine would repeat the pivoting logic. Once both Inverse and Solve are needed, one factorisation plus a substitution routine is the natural shape. The inverse is then just the solution against the identity.

The substitution lives in a private static SolveDecomposed. It takes the factors, the row order and the right-hand side's rows. It first builds new rows in permuted order, each cloned, so the caller's matrix is not touched. Forward substitution with L needs no division, because L's diagonal is all ones. Back substitution runs from the last row up. It subtracts the rows already solved and divides by U's pivot. Each row is processed over its own length, so right-hand sides of any width work, including a Vector.

Inverse now decomposes and returns null when that fails, exactly as before. Otherwise it constructs an IdentityMatrix of size Rows and replaces its row array with the solution against those identity rows. The old Invert also returned an IdentityMatrix whose rows it had rewritten. Keeping that construction means the runtime type a caller receives stays the same, even though every use I know of treats it as a plain Matrix.

Determinant decomposes and returns the determinant it reports. For a singular matrix that is still 0, set at the same exact-zero pivot test. For a 0-by-0 matrix the loop never runs and it is still 1. I leave the doc comment's point that each read factors afresh: there is still no sharing between reads, only less work per read.

Solve is new, so it can validate its input without changing any existing contract. A non-square receiver throws InvalidOperationException. A right-hand side whose row count differs from Rows throws ArgumentException naming rightHandSide. A singular receiver returns null, matching Inverse. Otherwise it returns a fresh Matrix with the right-hand side's shape. The file header says operand sizes are not checked. I reword it so that statement covers only the operators and note that Solve checks its own shapes. I also correct its claim that everything comes from a Gauss-Jordan pass.

The example in the existing comment still holds and now also exercises the new paths. For [[0,2],[3,4]], the pivot search in column 0 prefers row 1, because 3 beats 0. The rows swap, the determinant becomes −1, and rowOrder becomes [1,0]. Pivot 3 brings it to −3. The multiplier for the lower row is 0/3 = 0, so its second entry stays 2. Pivot 2 brings the determinant to −6, the same value the Gauss-Jordan path gives. For the inverse, the permuted identity rows are [0,1] and [1,0]. Forward substitution leaves them alone, since the multiplier is 0. Back substitution gives the second row [0.5, 0], and then the first row ([0,1] − 4·[0.5,0]) / 3 = [−2/3, 1/3]. Multiplying back by the original matrix gives the identity, which matches what the old routine produced.

Solving the same matrix against the column (2, 7) permutes it to (7, 2). Forward substitution keeps it, back substitution gives x₁ = 2/2 = 1, then x₀ = (7 − 4·1)/3 = 1. Indeed 0·1 + 2·1 = 2 and 3·1 + 4·1 = 7. Under the present code the only route to that answer is Inverse followed by a multiplication.

Edge cases to keep in mind. The singular test is still an exact comparison with zero on the best pivot, not a tolerance. The two eliminations produce mathematically identical pivot candidates. In floating point they can differ in the last bits, so a nearly singular matrix might in principle be judged differently, but the rule itself is the same as today. When Decompose returns false early, its outputs are already assigned, so Decompose compiles and the callers simply ignore them. A 1-by-1 matrix has no elimination step. Its single pivot is both the determinant and the divisor in back substitution.

Tests should pin the determinant of [[0,2],[3,4]] at −6 and of a 3-by-3 with a known value. They should check that Inverse times the matrix is the identity within a tolerance, and that Inverse is null while Determinant is 0 for [[1,2],[2,4]]. Solve against a vector and against a multi-column right-hand side should match Inverse times that right-hand side, and Solve should leave both operands unchanged. Solve on a 2-by-3 matrix should throw InvalidOperationException, and a right-hand side with the wrong row count should throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * A dense matrix of doubles stored as jagged rows, with product, scalar product, sum and
- * transpose. The inverse and the determinant both come from one Gauss-Jordan pass. Every operator
- * builds a new matrix and leaves its operands unchanged. Operand sizes must match, which is not
- * checked: + needs equal shapes, and * needs left.Columns to equal right.Rows.
+ * transpose. The determinant, the inverse and the solution of linear systems all come from one LU
+ * decomposition with partial pivoting. Every operator builds a new matrix and leaves its operands
+ * unchanged. Operand sizes of the operators must match, which is not checked: + needs equal shapes,
+ * and * needs left.Columns to equal right.Rows. Solve checks its own shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,17 @@
         }
 
         /// <summary>
-        /// Reading Determinant runs a full inversion and discards the inverse, and Inverse discards
-        /// the determinant, so each read costs a whole elimination.
+        /// Reading Determinant only factors the matrix and multiplies the pivots; no inverse is
+        /// built. Each read of Determinant, Inverse or Solve factors the matrix afresh.
         /// </summary>
         public double Determinant
         {
             get
             {
+                double[][] factors;
+                int[] rowOrder;
                 double determinant;
-                Invert(out determinant);
+                Decompose(out factors, out rowOrder, out determinant);
                 return determinant;
             }
         }
@@ -101,10 +104,51 @@
         {
             get
             {
+                double[][] factors;
+                int[] rowOrder;
                 double determinant;
-                // Null when the matrix is singular.
-                return Invert(out determinant);
-            }
+                if (!Decompose(out factors, out rowOrder, out determinant))
+                {
+                    // Null when the matrix is singular.
+                    return null;
+                }
+
+                // Column c of the inverse solves this * x = e_c, so solving against every column
+                // of the identity at once gives the whole inverse.
+                var inverse = new IdentityMatrix(Rows);
+                inverse._MatrixRowValues = SolveDecomposed(factors, rowOrder, inverse._MatrixRowValues);
+                return inverse;
+            }
+        }
+
+        /// <summary>
+        /// The matrix X with this * X equal to rightHandSide, or null when this matrix is singular.
+        /// This matrix must be square and rightHandSide must have as many rows as it. Solving
+        /// directly is cheaper and more accurate than multiplying by Inverse. Neither operand is
+        /// changed.
+        /// </summary>
+        public Matrix Solve(Matrix rightHandSide)
+        {
+            if (Rows != Columns)
+            {
+                throw new InvalidOperationException("Only a square matrix can be solved against.");
+            }
+            if (rightHandSide.Rows != Rows)
+            {
+                throw new ArgumentException("The right-hand side must have as many rows as the matrix.", "rightHandSide");
+            }
+
+            double[][] factors;
+            int[] rowOrder;
+            double determinant;
+            if (!Decompose(out factors, out rowOrder, out determinant))
+            {
+                return null;
+            }
+
+            var result = new Matrix(rightHandSide.Rows, rightHandSide.Columns);
+            result._MatrixRowValues = SolveDecomposed(factors, rowOrder, rightHandSide._MatrixRowValues);
+            return result;
         }
 
         public static Matrix operator *(Matrix left, Matrix right)
@@ -152,17 +196,18 @@
         }
 
         /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting on a copy of this square matrix. The
-        /// determinant is the signed product of the pivots; a singular matrix gives 0 and no inverse.
-        /// </summary>
-        private Matrix Invert(out double determinant)
-        {
-            // Rows are cloned so that elimination leaves this matrix unchanged. inverse starts as
-            // the identity and receives every row operation applied to values, so it ends as the
-            // inverse.
-            double[][] values = _MatrixRowValues.Select(row => (double[])row.Clone()).ToArray();
-            var inverse = new IdentityMatrix(Rows);
-            double[][] inverseValues = inverse._MatrixRowValues;
+        /// LU decomposition with partial pivoting on a copy of this square matrix. On success,
+        /// values holds U on and above the diagonal and the multipliers of the unit lower triangle
+        /// L below it, and row i of values came from row rowOrder[i] of this matrix, so L * U is
+        /// this matrix with its rows in that order. The determinant is the signed product of the
+        /// pivots; a singular matrix gives 0 and false.
+        /// </summary>
+        private bool Decompose(out double[][] values, out int[] rowOrder, out double determinant)
+        {
+            // Rows are cloned so that elimination leaves this matrix unchanged. rowOrder starts as
+            // the identity permutation and follows every row swap.
+            values = _MatrixRowValues.Select(row => (double[])row.Clone()).ToArray();
+            rowOrder = Enumerable.Range(0, Rows).ToArray();
             determinant = 1;
 
             for (int c = 0; c < Rows; c++)
@@ -183,47 +228,87 @@
                 if (values[pivot][c] == 0)
                 {
                     determinant = 0;
-                    return null;
+                    return false;
                 }
 
                 if (pivot != c)
                 {
-                    // Both arrays swap the same rows to stay in step, and each swap flips the
+                    // Whole rows swap, so the multipliers already stored left of the diagonal move
+                    // with their rows and L stays in step with rowOrder. Each swap flips the
                     // determinant's sign.
                     double[] swap = values[c]; values[c] = values[pivot]; values[pivot] = swap;
-                    swap = inverseValues[c]; inverseValues[c] = inverseValues[pivot]; inverseValues[pivot] = swap;
+                    int swapIndex = rowOrder[c]; rowOrder[c] = rowOrder[pivot]; rowOrder[pivot] = swapIndex;
                     determinant = -determinant;
                 }
 
                 double pivotValue = values[c][c];
-                // Dividing a row by the pivot divides the determinant by it, so multiplying the
-                // pivot in restores it. For example, [[0,2],[3,4]] swaps rows (giving -1), then
-                // takes pivots 3 and 2, giving -6.
+                // The determinant of U is the product of its diagonal and L has ones there, so
+                // each pivot multiplies straight in. For example, [[0,2],[3,4]] swaps rows (giving
+                // -1), then takes pivots 3 and 2, giving -6.
                 determinant *= pivotValue;
-                for (int k = 0; k < Rows; k++)
-                {
-                    values[c][k] /= pivotValue;
-                    inverseValues[c][k] /= pivotValue;
-                }
-
-                for (int r = 0; r < Rows; r++)
-                {
-                    // factor is read before the pivot row is subtracted. Skipping r == c keeps 1
-                    // on the diagonal while every other row gets 0 in column c.
-                    double factor = values[r][c];
-                    if (r == c)
-                    {
-                        continue;
-                    }
-                    for (int k = 0; k < Rows; k++)
+
+                for (int r = c + 1; r < Rows; r++)
+                {
+                    // Only rows below the pivot are eliminated, and only in the columns right of
+                    // it; the multiplier is stored where the eliminated zero would be.
+                    double factor = values[r][c] / pivotValue;
+                    values[r][c] = factor;
+                    for (int k = c + 1; k < Rows; k++)
                     {
                         values[r][k] -= factor * values[c][k];
-                        inverseValues[r][k] -= factor * inverseValues[c][k];
-                    }
-                }
-            }
-
-            return inverse;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Solves L * U * X = B taken in rowOrder, where factors and rowOrder come from Decompose.
+        /// Returns new rows for X and leaves rightHandSide unchanged.
+        /// </summary>
+        private static double[][] SolveDecomposed(double[][] factors, int[] rowOrder, double[][] rightHandSide)
+        {
+            int size = factors.Length;
+            // Row i of the permuted right-hand side is row rowOrder[i] of B, matching the order the
+            // factors' rows were left in.
+            double[][] solution = rowOrder.Select(r => (double[])rightHandSide[r].Clone()).ToArray();
+
+            // Forward substitution with the unit lower triangle: L has ones on its diagonal, so
+            // there is nothing to divide.
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    double factor = factors[i][j];
+                    for (int k = 0; k < solution[i].Length; k++)
+                    {
+                        solution[i][k] -= factor * solution[j][k];
+                    }
+                }
+            }
+
+            // Back substitution with the upper triangle, from the last row up, dividing by each
+            // pivot once the rows below it are known.
+            for (int i = size - 1; i >= 0; i--)
+            {
+                for (int j = i + 1; j < size; j++)
+                {
+                    double factor = factors[i][j];
+                    for (int k = 0; k < solution[i].Length; k++)
+                    {
+                        solution[i][k] -= factor * solution[j][k];
+                    }
+                }
+
+                double pivotValue = factors[i][i];
+                for (int k = 0; k < solution[i].Length; k++)
+                {
+                    solution[i][k] /= pivotValue;
+                }
+            }
+
+            return solution;
         }
     }
 }
